Applying an incoming delta to a tracked object throws away every local change that has not been sent yet, even for properties the delta never mentions. An object that both edits locally and receives updates therefore loses its own edits silently, and the other side never learns of them. Let callers ask PopulateDelta, through an optional second boolean argument, to keep unsent changes. Properties the delta overwrites must not be sent back with their old local values, and incoming values must still not count as new changes. Calls with only the delta must behave as today.

PopulateDelta has one real job besides filling in the object: the incoming values must not come back out as local changes. It achieves this by swapping _propertiesData for null, running JsonConvert.PopulateObject, and calling EnableTracker if there was a dictionary before. The setters that run in between find no dictionary and record nothing. The cost is stated in its own comment: tracking comes back with an empty dictionary, so unsent changes recorded before the call are lost.

That is fine for an object that only receives. It is wrong for one that is edited on both sides. Take an object with tracking on and two tracked long properties, Count and Total. Locally, Count goes from 0 to 7, so the dictionary holds Count with 7. Then {"Total":3} arrives. Under the present lines Total becomes 3, Count is still 7 on the object, but the dictionary is new and empty. The next delta says nothing about Count, and the other side keeps 0 until somebody happens to change it again.

The obvious repair is to put the detached dictionary back instead of calling EnableTracker. That is not enough by itself. If {"Count":9} arrives while Count with 7 is pending, the object ends up holding 9 while the restored dictionary still says 7, and the next delta would push a value the object no longer has. So pending entries for overwritten properties have to go, and only those.

I could find those properties by parsing the incoming JSON and removing its keys from the saved dictionary. I don't like that route. It means a second parse, and it has to repeat the serializer's own name matching, which tolerates differences in case. The setters already know exactly which property they are writing, because the caller's member name arrives as propertyName. It is simpler to let them do the work: while a delta is being applied in the keeping mode, a tracked write removes the entry for its property instead of storing one.

That calls for a single place where a change gets recorded. At present TrackChange and the three TrackExchangeValue overloads each repeat the same dictionary check, lock and assignment. I route all four through a private RecordChange, which keeps that check and that lock and decides between storing and removing. I make it generic so that an int or long is only boxed when it actually goes into the dictionary, as happens now; an object parameter would box on every changed value even with tracking off.

RecordChange needs to know whether the write comes from the incoming delta. A plain boolean field on the instance would be wrong, because a different thread setting a property at that moment would be mistaken for the delta and its edit would be dropped. A thread-static reference to the instance being populated answers the right question: is this thread applying a delta to this very object? PopulateObject runs synchronously on the calling thread, so the marker holds for its whole duration. I save the previous reference and restore it in a finally block, which covers a setter that populates another object along the way and also an exception from the serializer.

With the dictionary left attached in this mode, the first example comes out right. Count with 7 stays pending, the Total setter sees 0 replaced by 3 and asks for Total to be removed, which does nothing because there is no such entry, and the next delta carries Count with 7 alone. In the second example the Count setter replaces 7 with 9, the entry is removed, and nothing is pending. The object holds 9 and has nothing stale to send.

There is one quiet case. If the incoming Count is 7 and the pending value is also 7, the exchange finds no difference, so RecordChange is never reached and the entry stays. The next delta then repeats a value the other side already has. That is redundant but correct, since the entry still matches the property, and I would rather accept it than alter the comparison that decides whether a value changed. IssueStatistic.Count goes through the long overload, so it follows exactly this path.

Failures also behave sensibly. If the JSON is malformed or a value cannot be converted partway through, the exception still reaches the caller, tracking stays on, and the only entries gone are those of properties already overwritten. In the default mode an exception still skips the EnableTracker call, as now. I leave that alone because existing calls are meant to keep their behaviour.

Nested objects set a limit. The settings use ObjectCreationHandling.Replace, so a settable nested object named in the delta is replaced by a fresh one. The parent's entry for it goes along with the old object, including whatever that object had pending. Merging nested changes would mean a different way of applying deltas, and I don't want to slip that in here. Nor do I make a property write and its bookkeeping atomic: another thread writing the same property between the exchange and the removal can still lose its entry, and the present code likewise takes the lock only after the exchange.

For the public shape I add an overload with a second boolean parameter and let the one-argument method call it with false. Giving the existing method an optional parameter would change its signature and break assemblies compiled against it. The false path keeps the same detach, populate and EnableTracker sequence, with the serializer call moved to a small shared helper so both modes use the same settings. If tracking was never enabled, the keeping mode finds no dictionary and leaves it off.

Tests should pin down the two Count examples, with both the object's value and the next delta checked. They should also check that the one-argument call still empties the pending changes, that a malformed delta in the keeping mode leaves pending entries and tracking intact, and that a local write after a keeping call is recorded again, which proves the marker is cleared. A write from a second thread during population is worth a case too, if a setter can be made to block. The opening comment also needs a sentence on the choice, since it describes what PopulateDelta does.

@@ -3,8 +3,10 @@
  * delta and applied elsewhere. Recording stays off until EnableTracker creates the dictionary.
  * Before that the Track methods record nothing, though TrackExchangeValue still assigns the new
  * value. Setters pass the caller's member name as the key. GetDelta turns the stored values into
- * JSON, and PopulateDelta applies incoming JSON without recording it as new changes.
+ * JSON, and PopulateDelta applies incoming JSON without recording it as new changes. Changes not
+ * yet sent are discarded by PopulateDelta unless the caller asks to keep them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,6 +24,13 @@
     private readonly object _dataLocker;
     private Dictionary<string, object> _propertiesData;
 
+    /// <summary>
+    /// The object that the current thread is applying a delta to while keeping its unsent changes,
+    /// or null. It is per thread, so writes from other threads still count as local changes.
+    /// </summary>
+    [ThreadStatic]
+    private static DeltaBase _populatingInstance;
+
     protected DeltaBase()
     {
         _dataLocker = new object();
@@ -29,11 +38,7 @@
 
     protected void TrackChange(object value, [CallerMemberName] string propertyName = null)
     {
-        if (_propertiesData is { } localDict)
-            lock (_dataLocker)
-            {
-                localDict[propertyName] = value;
-            }
+        RecordChange(propertyName, value);
     }
 
     protected void TrackExchangeValue(ref int value, int newValue, [CallerMemberName] string propertyName = null)
@@ -41,32 +46,20 @@
         // The right operand reads value after the exchange, so this compares the old value with
         // newValue. Setting 5 over 5 still stores 5 but records nothing.
         if (Interlocked.Exchange(ref value, newValue) != value)
-            if (_propertiesData is { } localDict)
-                lock (_dataLocker)
-                {
-                    localDict[propertyName] = newValue;
-                }
+            RecordChange(propertyName, newValue);
     }
 
     protected void TrackExchangeValue(ref long value, long newValue, [CallerMemberName] string propertyName = null)
     {
         if (Interlocked.Exchange(ref value, newValue) != value)
-            if (_propertiesData is { } localDict)
-                lock (_dataLocker)
-                {
-                    localDict[propertyName] = newValue;
-                }
+            RecordChange(propertyName, newValue);
     }
 
     protected void TrackExchangeValue<T>(ref T value, T newValue, [CallerMemberName] string propertyName = null)
         where T : class
     {
         if (!ReferenceEquals(Interlocked.Exchange(ref value, newValue), value))
-            if (_propertiesData is { } localDict)
-                lock (_dataLocker)
-                {
-                    localDict[propertyName] = newValue;
-                }
+            RecordChange(propertyName, newValue);
     }
 
     public void EnableTracker()
@@ -98,15 +91,63 @@
 
     public void PopulateDelta(string delta)
     {
+        PopulateDelta(delta, false);
+    }
+
+    /// <summary>
+    /// Applies incoming JSON to this object without recording it as new changes.
+    /// </summary>
+    /// <param name="delta">The JSON to apply.</param>
+    /// <param name="keepPendingChanges">
+    /// True to keep the unsent changes, except those of properties that the JSON overwrites.
+    /// False to discard all of them.
+    /// </param>
+    public void PopulateDelta(string delta, bool keepPendingChanges)
+    {
+        if (keepPendingChanges)
+        {
+            // The dictionary stays attached, and RecordChange tells incoming values from local ones.
+            var outerInstance = _populatingInstance;
+            _populatingInstance = this;
+            try
+            {
+                ApplyDelta(delta);
+            }
+            finally
+            {
+                _populatingInstance = outerInstance;
+            }
+
+            return;
+        }
+
         // Detaching the dictionary stops the setters that PopulateObject runs from recording the
         // incoming values. Tracking is then turned back on with an empty dictionary, so unsent
         // changes recorded before this call are lost.
         var propData = Interlocked.Exchange(ref _propertiesData, null);
 
+        ApplyDelta(delta);
+
+        if (propData is not null) EnableTracker();
+    }
+
+    private void ApplyDelta(string delta)
+    {
         JsonConvert.PopulateObject(delta, this,
             new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+    }
 
-        if (propData is not null) EnableTracker();
+    private void RecordChange<T>(string propertyName, T value)
+    {
+        if (_propertiesData is { } localDict)
+            lock (_dataLocker)
+            {
+                // An incoming value replaces the local one, so the unsent change is out of date.
+                if (ReferenceEquals(_populatingInstance, this))
+                    localDict.Remove(propertyName);
+                else
+                    localDict[propertyName] = value;
+            }
     }
 
     private static void CalculateDeltaInternal(JObject result, Dictionary<string, object> dict, bool resetTracker)
